The pause and mixer checks only cover one happy path. A single Escape pair is tested, but nothing shows that the pause canvas hides again on resume, or that resuming leaves the paused snapshot alone. No test pauses more than once, and the mixer is set only once. Broken repeat pausing or a mixer that keeps a stale level would go unnoticed. The pause and mixer coverage should include these cases.

Today the music test sets the mixer once with "call MixLevels.SetSfxLvl -10" and reads sfxVol back as -10. It then presses Escape twice. After the first press it checks that time stops, that the pause canvas is enabled and that paused.calls is exactly one "TransitionTo 0.01". After the second press it checks only that Time.timeScale is back to 1 and that unpaused.calls holds a single entry. Nobody looks at the canvas after resuming. Nobody checks that resuming leaves paused.calls alone. So a pause manager that left its canvas up, or fired the paused transition on every toggle, would still pass.

The first sharpening belongs right after that second Escape. The test should assert that the pause Canvas is disabled again and that paused.calls is still exactly one "TransitionTo 0.01". That pins down that the toggle goes the other way on resume. It only adds asserts next to the existing ones and loosens none of them.

Repeat use gets its own fact instead of more weight on the music test. That test already drives into the jungle and checks soundtracks and ambience, and a second pause cycle there would blur what it is about. The new fact starts in the menu, where the music test already finds MixLevels and PauseManager. It sets sfxVol to -10 and then to -25 and expects -25, so the last call wins. It then sets 0 and expects 0, so going back to the neutral level is not skipped as a no-op.

After that it presses Escape three times, which means pause, resume, pause. Time.timeScale must be 0. paused.calls must be two "TransitionTo 0.01" entries, one per pause, and unpaused.calls must hold one entry. A fourth Escape must bring timeScale back to 1, give two unpaused entries and hide the canvas. The unpaused entries are counted instead of compared by text, because the existing test never commits to their wording. I use Count() from System.Linq, which the file already imports, so the check works whatever collection type calls is.

Example: under the present checks, a manager whose resume also appended a paused transition would end one cycle with paused.calls at two entries and still pass. The new assert after the second Escape expects one and fails. With three Escapes on a correct manager, paused.calls reads "TransitionTo 0.01" twice and unpaused.calls has one entry. A manager that only pauses the first time would show one paused entry and fail the new fact.

@@ -67,6 +67,9 @@
         Run("key Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.Single(pause.unpaused.calls);
+        // Resuming hides the pause canvas again and makes no further paused transition.
+        Assert.False(pause.GetComponent<Canvas>().enabled);
+        Assert.Equal(new[] { "TransitionTo 0.01" }, pause.paused.calls);
 
         Drive("JungleButton");
         AudioSource track = Obj("Soundtracks").GetComponent<AudioSource>();
@@ -81,6 +84,32 @@
         Run("click Horn", "click PauseButton");
         Assert.True(Logged("Beetle(Clone) horn"));
         Assert.NotNull(Obj("Camera").transform.Find("ButtonClick"));
+    }
+
+    [Fact]
+    public void PausingAgainRepeatsTheTransitionAndTheMixerKeepsTheLastLevel()
+    {
+        // Each sfx level overwrites the one before it, including a return to 0.
+        Run("call MixLevels.SetSfxLvl -10", "call MixLevels.SetSfxLvl -25");
+        Assert.True(Find<MixLevels>().masterMixer.GetFloat("sfxVol", out float sfx));
+        Assert.Equal(-25f, sfx);
+        Run("call MixLevels.SetSfxLvl 0");
+        Assert.True(Find<MixLevels>().masterMixer.GetFloat("sfxVol", out sfx));
+        Assert.Equal(0f, sfx);
+
+        // Pause, resume and pause again: every pause makes its own transition of 0.01, and the
+        // one resume so far makes one unpaused call.
+        PauseManager pause = Find<PauseManager>();
+        Run("key Escape", "key Escape", "key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.GetComponent<Canvas>().enabled);
+        Assert.Equal(new[] { "TransitionTo 0.01", "TransitionTo 0.01" }, pause.paused.calls);
+        Assert.Equal(1, pause.unpaused.calls.Count());
+        // The second resume starts time again, hides the canvas and makes a second unpaused call.
+        Run("key Escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.GetComponent<Canvas>().enabled);
+        Assert.Equal(2, pause.unpaused.calls.Count());
     }
 
     [Fact]
